The metafile demo test checks only one direction of the R14 checkbox. It ticks the box, exports, and unticks it, but never exports again, so nothing shows that unticking returns exports to R2000. The AutoCAD version is static. If that export throws, the box stays ticked and the version stays changed for every test that runs afterwards. The version files are also reused between runs, so a leftover file can satisfy the checks. Finally, a header match alone does not show that a file is free of the other version's tag. The test should prove both directions, always restore the version, and confirm the drawing is the same in either version.

Today the demo test exports `direct`, `dims` and `axes` with the box unticked. It then sets `r14.Checked = true`, clicks `MakeDXFDirectly` into `r14File`, and sets `r14.Checked = false`. At the end it asserts that the first three files contain "AC1015", that `r14File` contains "AC1014", and that `r14File` has six inserts. The comment above the final checks says that unticked "the box leaves every export at R2000". The only unticked exports, though, are the ones made before the box was ever touched. The switch back is never exercised, so a handler that sets R14 on tick and never resets it on untick would pass.

The second weakness is shared state. The simple-writer test's own comment says `DXFExport.autoCADVer` is static and that the demo's R14 box sets it. That test saves and restores it in a finally block. The demo test does not. If the R14 click fails, for example through a `TargetInvocationException` from the reflected handler or a dialog the timer never answers, `r14.Checked = false` is skipped. The static version then stays R14 for whatever runs next in the same process. Test order is not fixed, so a later test could see AC1014 output it never asked for.

Third, the files live in a directory that is probably reused across runs, since `CoreTests.TempFile("x")` only supplies the directory. If an export stops writing, a `direct14.dxf` from a previous successful run still contains "AC1014" and six inserts, and the test passes. For version checks in particular this matters: the point is that this run's box state produced this file.

I want the fix to stay inside the test and rely only on what the test already uses: `Click`, `DXFExport.autoCADVer`, `AutoCADVersion`, `Entities` and `Load`. First, I add a second file, `r2000File`, and delete all five output paths up front. `File.Delete` is a no-op when the file is absent, so a first run is unaffected. Then I wrap the tick, export, untick, export sequence in try/finally, capturing `DXFExport.autoCADVer` beforehand the same way the simple-writer test does. The finally block unticks the box and restores the saved version. Because the second export happens inside the try, before the restore, the restore cannot mask a failure to switch back. The file is already written with whatever version the untick produced.

I considered wrapping the whole `using` block in try/finally instead. That would re-indent forty-odd lines for no gain, because only the tick/untick region changes the static. I also considered only setting `DXFExport.autoCADVer` back without touching the box. But the box is the program's own control, and leaving it ticked on a form that is about to be exited is what the current code already avoids on the success path. The finally block keeps both consistent.

For the assertions, containing the right tag is weaker than it looks. Under the current lines, a file carrying both tags would pass either check. I turn the `Assert.All` over `direct`, `dims`, `axes` and now `r2000File` into a block that requires "AC1015" and rejects "AC1014". I add the mirror check for `r14File`: "AC1014" present, "AC1015" absent. The simple-writer test gets the same sharpening. Next to its existing `Assert.Contains` of the chosen version's tag, it also asserts that the other tag is absent, so its R14 pass cannot quietly emit an R2000 header as well.

Take the R14 round trip as an example. With the present lines, if unticking left the static at R14, no file would reveal it: `direct`, `dims` and `axes` were written earlier and still read "AC1015", and `r14File` reads "AC1014". With the new lines, `r2000File` is written after unticking. In that case it would contain "AC1014", and the `Assert.All` would fail on its `Contains("AC1015")` before reaching `DoesNotContain("AC1014")`. In the intended case the box probably drives the version both ways. The file then holds "AC1015", and every check passes.

For content, I keep `Assert.Equal(6, ...)` on `r14File` rather than dropping it. I add a comparison of the sorted insert block names in `r14File` and `r2000File` against those of `direct`, which the test already pins to "1","1","1","2","3","4". I also check that each file's single `CADText` reads "DXF Exporter". This shows the version switch changes only the header, not the drawing. A writer that dropped the hatch block or the text in R14 mode would now be caught.

Edge cases: the reads happen after the form is disposed, as the existing comment requires, because loading with a form open shows the trial notice. The new reads sit in the same place. The EMF loop still runs after the region with the box unticked, as before. I name the loop variable `file` so it does not collide with the lambda parameter `f`. The comment above the final checks changes to mention the second unticked export. The comment above the checkbox changes to say that unticking switches back and that the version is put back even on failure. Nothing in the demo or the library changes. Only the test's expectations get stricter, and no existing check is loosened.

@@ -125,6 +125,7 @@
                     export.SaveToStream(text);
                     Assert.Equal(File.ReadAllText(file), text.ToString());
                     Assert.Contains(version == AutoCADVersion.R14 ? "AC1014" : "AC1015", text.ToString());
+                    Assert.DoesNotContain(version == AutoCADVersion.R14 ? "AC1015" : "AC1014", text.ToString());
 
                     CADEntity[] ents = Entities(Load(file));
                     CADLine line = Assert.Single(ents.OfType<CADLine>());
@@ -197,7 +198,11 @@
         {
             string dir = Path.GetDirectoryName(CoreTests.TempFile("x"));
             string direct = Path.Combine(dir, "direct.dxf"), dims = Path.Combine(dir, "dims.dxf"),
-                axes = Path.Combine(dir, "3d.dxf"), r14File = Path.Combine(dir, "direct14.dxf");
+                axes = Path.Combine(dir, "3d.dxf"), r14File = Path.Combine(dir, "direct14.dxf"),
+                r2000File = Path.Combine(dir, "direct2000.dxf");
+            // The checks read these files back, so nothing from an earlier run may stand in for them.
+            foreach (string stale in new[] { direct, dims, axes, r14File, r2000File })
+                File.Delete(stale);
             using (MetafileApp.DemoForm form = new MetafileApp.DemoForm())
             {
                 // Start: Load registers, Shown opens the trial nag dialog, the first Paint records the picture.
@@ -217,11 +222,22 @@
                 Click(form, "MakeDXFDirectly", "dxfSaveDialog", direct);
                 Click(form, "button3_Click", "dxfSaveDialog", dims);
                 Click(form, "button4_Click", "dxfSaveDialog", axes);
-                // The R14 box switches every later export to AC1014.
+                // The R14 box switches every later export to AC1014, and unticking it switches them back
+                // to AC1015. The version is static, so it is put back even if an export fails.
                 CheckBox r14 = (CheckBox)typeof(MetafileApp.DemoForm).GetField("autoCADVersionCheckBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                r14.Checked = true;
-                Click(form, "MakeDXFDirectly", "dxfSaveDialog", r14File);
-                r14.Checked = false;
+                AutoCADVersion before = DXFExport.autoCADVer;
+                try
+                {
+                    r14.Checked = true;
+                    Click(form, "MakeDXFDirectly", "dxfSaveDialog", r14File);
+                    r14.Checked = false;
+                    Click(form, "MakeDXFDirectly", "dxfSaveDialog", r2000File);
+                }
+                finally
+                {
+                    r14.Checked = false;
+                    DXFExport.autoCADVer = before;
+                }
 
                 // The EMF buttons write their files (empty under Mono: libgdiplus records nothing).
                 foreach (string handler in new[] { "MakeDemoEmf", "btnFormToEmf", "button1_Click", "button2_Click" })
@@ -253,10 +269,25 @@
             Assert.Equal(100, ents.OfType<CADLine>().Max(l => l.Point1.Z), 6);
             Assert.Equal(5, ents.OfType<CADHatch>().Count());
 
-            // Unticked, as the form starts, the box leaves every export at R2000; ticked, R14.
-            Assert.All(new[] { direct, dims, axes }, f => Assert.Contains("AC1015", File.ReadAllText(f)));
-            Assert.Contains("AC1014", File.ReadAllText(r14File));
+            // Unticked, as the form starts and again after R14, the box leaves every export at R2000; ticked, R14.
+            Assert.All(new[] { direct, dims, axes, r2000File }, f =>
+            {
+                string content = File.ReadAllText(f);
+                Assert.Contains("AC1015", content);
+                Assert.DoesNotContain("AC1014", content);
+            });
+            string r14Text = File.ReadAllText(r14File);
+            Assert.Contains("AC1014", r14Text);
+            Assert.DoesNotContain("AC1015", r14Text);
             Assert.Equal(6, Entities(Load(r14File)).OfType<CADInsert>().Count());
+            // Either version holds the same drawing as the first direct export.
+            string[] blocks = Entities(Load(direct)).OfType<CADInsert>().Select(i => i.Block.Name).OrderBy(n => n).ToArray();
+            foreach (string file in new[] { r14File, r2000File })
+            {
+                CADEntity[] again = Entities(Load(file));
+                Assert.Equal(blocks, again.OfType<CADInsert>().Select(i => i.Block.Name).OrderBy(n => n).ToArray());
+                Assert.Equal("DXF Exporter", again.OfType<CADText>().Single().Text);
+            }
         }
     }
 }
